The package wizard's data grids toggle one row per left click, and they swallow the press. Because of this, holding Shift does nothing special and the grid's own range selection never runs. Selecting many adjacent files or parameters therefore takes one click per row. A Shift+click should select every row between the last clicked row and the clicked one. Plain clicks should keep toggling as they do now.

Today, DataGrid_PreviewMouseDown walks up from the original source to the owning DataGridRow. It flips that row's IsSelected and then marks the event handled. The modifier keys are never checked. A Shift+click is treated exactly like a plain click: it toggles that single row. Because e.Handled is set, the grid never gets to apply its built-in extended range selection. So the toggle behaviour, which was chosen to make single add/remove easy, also removes the one fast way to pick a block of rows. This is a real gap for the file and directory grids, where a user will often want a run of adjacent entries.

One option is to let Shift+clicks fall through unhandled and leave the range to the grid. That does not work well. The grid's anchor is set by its own click handling, which the toggle code suppresses, so the anchor would be stale or missing. A plain extended Shift+click would also drop every toggled row outside the range, which goes against how these grids are meant to feel. Instead, I remember the item of the last row toggled by a plain click in a field, lastToggledItem. On Shift+click, I find both items' indices in datagrid.Items and add every item between them to SelectedItems, keeping what is already selected. The anchor does not move on a range click, which matches the usual convention.

There are several edge cases. SelectedItems.Add throws when the grid is not in extended mode, so the range path runs only when SelectionMode is DataGridSelectionMode.Extended. One control hosts several grids and the anchor field is shared. If the anchor comes from another grid, or its item has since left this grid's Items, IndexOf returns -1 and the click falls back to a normal toggle. A Shift+click with no anchor yet also toggles and sets the anchor. Each SelectedItems.Add raises SelectionChanged, so the matching handler rebuilds the view model collection once per added row. That is redundant but harmless, and the final collection holds the whole selection. DataGrid_MouseEnter is left alone. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported, and Math comes from System.

Here is an example with five rows, indices 0 to 4. A click on row 1 selects it and makes it the anchor. Then a Shift+click on row 3 follows. Under the current lines, the selection becomes rows 1 and 3 only. Under the new lines it becomes rows 1, 2 and 3, and row 1 remains the anchor. If row 2 was already selected, it stays selected rather than being flipped. If the user clicks row 3 first and then Shift+clicks row 0, the range runs backwards and selects rows 0 to 3.

A test should cover four cases. First, a plain click still toggles, and a second click deselects. Second, Shift+click selects the inclusive range in either direction without deselecting rows outside it. Third, Shift+click with no anchor, or with an anchor from another grid, degrades to a toggle. Fourth, a grid in single selection mode never throws. The comment in the press handler about plain clicks also needs to mention the Shift range behaviour.

@@ -24,6 +24,10 @@
     /// </summary>
     public partial class PackageWizardUserControl: UserControl
     {
+        // Item of the row last toggled by a plain left click; Shift+click selects the range from
+        // it to the clicked row.
+        private object lastToggledItem;
+
         public PackageWizardUserControl()
         {
             InitializeComponent();
@@ -39,10 +43,35 @@
                 // any row, such as on a header or the scroll bar, is left to the grid.
                 var row = GetVisualParentByType((System.Windows.FrameworkElement)e.OriginalSource, typeof(DataGridRow)) as DataGridRow;
                 if (row == null) return;
+                // With Shift held, every row between the last toggled row and this one is added
+                // to the selection, keeping rows already selected. Without a usable anchor in this
+                // grid the press falls back to a plain toggle.
+                var datagrid = sender as DataGrid;
+                if (datagrid != null && lastToggledItem != null
+                    && datagrid.SelectionMode == DataGridSelectionMode.Extended
+                    && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    int anchorIndex = datagrid.Items.IndexOf(lastToggledItem);
+                    int clickedIndex = datagrid.Items.IndexOf(row.Item);
+                    if (anchorIndex >= 0 && clickedIndex >= 0)
+                    {
+                        int first = Math.Min(anchorIndex, clickedIndex);
+                        int last = Math.Max(anchorIndex, clickedIndex);
+                        for (int i = first; i <= last; i++)
+                        {
+                            var item = datagrid.Items[i];
+                            if (!datagrid.SelectedItems.Contains(item))
+                                datagrid.SelectedItems.Add(item);
+                        }
+                        e.Handled = true;
+                        return;
+                    }
+                }
                 // Toggling instead of selecting lets a user add or remove single rows with plain
                 // clicks. Marking the event handled keeps the grid from applying its own click
                 // selection on top of the toggle.
                 row.IsSelected = !row.IsSelected;
+                lastToggledItem = row.Item;
                 e.Handled = true;
             }
         }
